Comparing two history records is spelled out several times in this class. Every equality operator repeats the same identity and null checks before handing over to an Equals method, and the Equals methods take more steps than they need. A reader has to compare near-identical bodies to learn whether they differ, and a later correction could easily reach only one of them. Please reduce this repetition so that each rule is stated once and the role of each operator is clear. Every comparison must keep its present result, and the public members must stay as they are.

The three == overloads all have the same shape. Each tests whether the two operands are the same reference and returns true, then tests whether either is null and returns false, and only then calls an Equals method. The bodies differ in where the object casts stand and in which operand receives the final call. Those small differences carry the meaning, and they are buried under nine lines of ladder in each overload.

The final calls are where the overloads really part ways. With two history operands, obj1.Equals(obj2) binds to the Equals that takes a history record. With an object on the right, the same text binds to Equals(object), because an object does not convert implicitly to the history type. With an object on the left, the call is obj2.Equals(obj1), so the history operand is the receiver and Equals(object) runs again. The summaries say only "Override == operator" in all three places, which tells a reader none of this.

For the overload with the object on the right, the framework already has the exact ladder. The static object.Equals(obj1, obj2) returns true for the same reference, false when only one side is null, and otherwise calls the virtual Equals(object) on its first argument. That matches the present body step by step, with the same receiver, so the whole body can become that single call. A private helper of my own would only restate what the standard library offers.

The overload with the object on the left is the mirror image. It can return obj2 == obj1, which has a history operand on the left and an object on the right, so it binds to the overload just described. It cannot call itself, because that would need an implicit conversion from object to the history type. The receiver of the virtual call remains the history operand, as it is today. Calling object.Equals(obj1, obj2) here would make the unknown object the receiver, and a foreign type with a loose Equals could then give another answer.

It is tempting to give the two-history overload the same one-line body, but I leave its call to the typed Equals alone. object.Equals would go through Equals(object), which insists on an exact runtime type match, whereas the typed Equals has no such test in its own body. A further subclass compared with a plain history record could therefore start to differ where it compares equal today, depending on what the calendar comparison does. A virtual override in such a subclass would also come into play. A refactor should not introduce either effect.

So that overload keeps its own ladder, written in the compact one-line form that Equals(object) already uses for its early returns. The order stays identity, then null, then the typed comparison. The casts to object have to stay as well: without them, obj1 == obj2 inside the operator would select the operator itself and recurse. I keep the existing comment about static types there, since it still explains why this overload is chosen.

Equals(object) has a smaller version of the same problem. It rejects null in one statement and a different runtime type in another, then stores the cast in a local that is used once. Null and a wrong type have the same outcome, so one condition can cover both. The null test must come first so that GetType is never called on null. The reference check just above stays, because it lets an object equal itself without running any field comparison.

The typed Equals returns false when the calendar comparison fails and otherwise returns the result of the two history fields. That is one conjunction written as two exits. I write it as a single return with base.Equals(other) first. Since && stops at the first false operand, OriginalId and Operation are still read only after the calendar comparison succeeds, and the comment above it about the order remains true. This matters for a null argument too: whatever the base call does with null today, it still happens before other is dereferenced.

Take a history record h and a null held in an object variable. Under the present code, h == nothing first finds the references different, then finds obj2 null, and returns false. Under the new code, object.Equals(h, nothing) makes the same two findings and returns false. With the operands swapped, the present code reaches false through its own null test, and the new code turns the operands round and gets the same false. If the history variable is null as well, both versions return true at the identity step.

Now take two distinct records a and b of the same class, whose calendar parts compare equal and whose OriginalId values match, but whose Operation values differ. With b held as object, the present a == b passes both ladder tests and calls Equals(object). The types match, the typed Equals gets past the calendar comparison, and the last conjunct is false. The new path reaches the same conjunct through object.Equals and also returns false. If the Operation values match too, both give true. If b is the string "abc" instead, the exact type test returns false either way.

The overloads themselves have to stay, even though their bodies shrink. If the ones with an object operand disappeared, a comparison between a history variable and an object variable would probably fall back to another operator or to plain reference comparison, and code that compiles today would quietly change its answer. Signatures, accessibility and parameter names therefore stay put. The history DAO uses this class as the type argument of its generic base, and nothing about that relationship is affected.

The header comment needs care, because it says that the operators and Equals(object) route to the typed Equals. That stays true in a loose sense, but the useful fact is now which route each one takes. I spell out that two history operands go straight to the typed method, that a single object operand goes through Equals(object), and that the overload with the object on the left only swaps its operands. The summaries on the three overloads say the same thing at the point of use.

A test should pin down the operators by static type as well as by value. For each of the three operand combinations it should cover the same instance, null on either side, null on both sides, two equal but distinct records, and records that differ only in OriginalId or only in Operation. The matching != operators are worth asserting alongside, as they probably just negate these results, though that should be checked. A plain calendar held as object should never equal a history record.

Two further cases guard the parts that are easiest to break later. One places on the left an object of a foreign class whose own Equals always returns true, and expects false, which proves that the history operand is still the receiver. The other compares a small test subclass with a plain history record through history-typed variables and records whatever today's code answers, so that nobody folds the typed overload into object.Equals without noticing. Beyond these I expect no visible effect for callers: the results stay the same, and only the amount of code needed to see them shrinks.

@@ -1,9 +1,11 @@
 /*
  * Extends the calendar entry with an OriginalId Guid and an AccessOperation, and implements
  * IHistoryBase. Equality first runs the calendar comparison, which covers the base entity, the
- * subject and both times, and then checks these two fields. The operators and Equals(object) route
- * to the typed Equals, and GetHashCode starts from the calendar hash. The new properties carry
- * only [DataMember], not the Field attribute that the inherited ones have.
+ * subject and both times, and then checks these two fields. Equals(object) and the == operator for
+ * two history operands call the typed Equals directly. The == operators that take one object
+ * operand go through Equals(object), and the one with the object on the left only swaps its
+ * operands. GetHashCode starts from the calendar hash. The new properties carry only [DataMember],
+ * not the Field attribute that the inherited ones have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,10 +46,9 @@
             // base.Equals(other) binds to the calendar's typed Equals because the history type
             // converts to it. The entity fields, Subject, StartTime and EndTime are therefore
             // checked before OriginalId and Operation.
-            if (!base.Equals(other))
-                return false;
-
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return base.Equals(other)
+                && OriginalId == other.OriginalId
+                && Operation == other.Operation;
         }
 
         #endregion
@@ -61,20 +62,18 @@
             // Both sides are typed object here, so no overloaded operator applies and this is a
             // plain reference check.
             if (obj == (object)this) return true;
-            if (obj == null) return false;
             // The exact type match keeps a history record from equaling a plain calendar, even
             // though a cast to this type would succeed for further subclasses.
-            if (obj.GetType() != GetType()) return false;
+            if (obj == null || obj.GetType() != GetType()) return false;
 
-            JalneLixWordPressCalendarHistory o = (JalneLixWordPressCalendarHistory)obj;
-            return Equals(o);
+            return Equals((JalneLixWordPressCalendarHistory)obj);
         }
 
         #endregion
 
         #region Operators
         /// <summary>
-        /// Override == operator
+        /// Compares two history operands through the typed Equals
         /// </summary>
         public static bool operator ==
         (JalneLixWordPressCalendarHistory obj1, JalneLixWordPressCalendarHistory obj2)
@@ -82,14 +81,11 @@
             // Operators are chosen by the operands' static types, so these overloads run only when
             // an operand is typed as the history class. Variables typed as the calendar use the
             // calendar's operators instead.
-            if ((object)obj1 == (object)obj2)
-            {
-                return true;
-            }
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
+            if ((object)obj1 == (object)obj2) return true;
+            if ((object)obj1 == null || (object)obj2 == null) return false;
+
+            // object.Equals is not used here: it would go through Equals(object) and so add the
+            // exact type match, which the typed Equals does not make itself.
             return obj1.Equals(obj2);
         }
 
@@ -103,20 +99,14 @@
         }
 
         /// <summary>
-        /// Override == operator
+        /// Compares a history operand with any object through Equals(object)
         /// </summary>
         public static bool operator ==
         (JalneLixWordPressCalendarHistory obj1, object obj2)
         {
-            if ((object)obj1 == obj2)
-            {
-                return true;
-            }
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            // The static object.Equals settles identity and null first and then calls
+            // obj1.Equals(object).
+            return object.Equals(obj1, obj2);
         }
 
         /// <summary>
@@ -129,20 +119,14 @@
         }
 
         /// <summary>
-        /// Override == operator
+        /// Compares any object with a history operand by swapping the two
         /// </summary>
         public static bool operator ==
         (object obj1, JalneLixWordPressCalendarHistory obj2)
         {
-            if (obj1 == (object)obj2)
-            {
-                return true;
-            }
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            // With the history operand on the left, the overload above is chosen. The history
+            // record therefore decides the result, not the Equals of an unknown object.
+            return obj2 == obj1;
         }
 
         /// <summary>
